Uploading object IDs and test codes to the MULTI PAT rests on fixed pauses of 100 ms. After each pause the code reads whatever has arrived and compares it whole. An instrument or cable that answers a little late, or in pieces, makes a correct reply look wrong. The upload then ends with status 2117, or the test code is counted as rejected, even though the instrument was only slow.

The upload should wait for each reply to be complete, up to a sensible limit, before judging it. The prompt/send/echo exchange, now written out twice, should behave the same for the ID and for the test code.

The upload in `UploadMeasurements` talks to the instrument in short steps. It writes a character or a value, sleeps a fixed time, then calls `port.ReadExisting()` and compares the result. The last readiness prompt and every step of the per-object loop use a 100 ms sleep. The replies are then checked either for exact equality, as with `portData == "70\r\n"` and `portData == "71\r\n"`, or with `EndsWith("72\r\n")` plus `Contains` of the sent value. The code's own comment already admits the weakness: replies are compared whole after fixed pauses, so a reply that is only half received does not match.

The cause is that the serial link does not deliver a reply as one unit. At 9600 baud a four-character prompt takes a few milliseconds to arrive. The instrument's reaction time is not under our control, and `ReadExisting` returns whatever bytes happen to be buffered at that moment. Suppose only "7" has arrived when the final readiness prompt is read. The comparison with "70\r\n" then fails and the whole upload ends with 2117, although the instrument was ready.

Inside the loop the damage is quieter. A partly received echo skips the confirming "Y". The leftover characters then land in the next read, that read fails its comparison, and `MeasurementReject` goes up by one for a test code the instrument would have accepted.

Take an ID of "K12" as an example. Its echo reply is "K12\r\n72\r\n". If "K12\r" is all that has arrived after 100 ms, the present code does not confirm the ID. The next read then sees something like "\n72\r\n" instead of "70\r\n", and that counts as a reject. If the last prompt reply trickles in as "7" and then "0\r\n", the present code records 2117 and sends nothing at all.

The fix I want is to read each reply until it is complete, with a time limit, and only then compare. A reply is complete when the collected text ends with the terminator the step expects. The prompts "70" and "71" end with "\r\n". The echo step ends with "72\r\n". I will add a small reader that sleeps 10 ms, appends `port.ReadExisting()` to a `StringBuilder`, and stops as soon as the text ends with the given ending or a deadline passes. It returns everything it collected either way. The existing comparisons stay exactly as they are, so anything that matched before still matches. On a timeout a cut-off reply is returned as far as it came and fails the comparison just as it does today. The limit becomes one private constant of 1000 ms, so that an instrument that never answers still cannot hang the upload.

I considered simply raising the sleeps from 100 ms to something larger. That slows every exchange for every object, even when the instrument answers at once. It also still fails whenever the reply takes a moment longer than the new pause. Polling for a terminator adapts in both directions. A prompt that arrives in 5 ms is handled after one 10 ms poll instead of 100 ms. A slow prompt gets up to a second. Relying on the port's own `ReadTimeout` with `ReadLine` was the other option. But the echo reply spans two lines and must end with "72\r\n", and only `WriteTimeout` is set on the port here. A reader keyed to an explicit ending fits the two reply shapes this protocol actually uses.

The second part of the rewrite removes the duplication in the loop. The ID and the test code go through the same exchange: write "Y", expect "71\r\n", write the value followed by "\r", expect a reply that ends with "72\r\n" and contains the value, then write "Y". I will put that exchange into one private method that returns whether the value was confirmed. If the "71" prompt does not come, it returns false without sending the value. The present code also sends nothing in that case. It then reads once more, and that read cannot realistically pass the echo check, so the outcome is the same.

The reject rules stay as they are. The ID step's result is ignored, as the existing comment says: a failed ID step adds no reject. The test code step adds one reject when the "70\r\n" prompt before it is missing and one when the exchange itself fails. That is exactly the two branches that increment `MeasurementReject` now. `Result`, `MeasurementCount`, the progress event, the closing "A" "A", the 2117 and 2107 paths and the final `MeasurementCount = Result` all remain.

The drain after each object also changes. Today it reads whatever is buffered after 100 ms, so that the prompt the instrument sends next is not taken as the next object's reply. With the new reader it waits for that line to end, or for the timeout. A late "70\r\n" therefore cannot leak into the next object's "71" check. The same reader, ending with "\r\n", is used for the final readiness prompt after `DiscardInBuffer`. The three earlier prompts keep their 250 ms pauses, because their replies are read and dropped and never compared.

There are edge cases. If the instrument sends nothing after an exchange, for example after a failed test code or after the last object, the drain waits the full 1000 ms before moving on. That costs one second per failing object and no correctness. An ID or test code that itself ends in "72" has an echo like "A72\r\n", which would already satisfy the ending check. The present `EndsWith` check is fooled in the same way, so this behaves no worse than today. It is still worth remembering. A null test code would still throw in `Contains`, reach the catch and record 2107, as it does now.

The time check uses `DateTime.Now` against a deadline, and the loop always polls at least once. So even a reply that is already fully buffered is read, and a deadline of zero could never skip the read. `StringBuilder` and `Thread` come from namespaces the file already imports, so no new import is needed. The port field is probably the inherited `PelsalioPort` assigned at the top of the method, and the helpers only use the `Write` and `ReadExisting` calls this method already makes on it.

Some comments become false and have to be mended. The header describes the exchange and should say that replies are now awaited. The comment above the 2117 check talks about fixed pauses and half-received replies. The comment on the drain says it reads what is left. The duplicated inline comments inside the loop move onto the new method.

A test with a fake port should pin down several things. A "70\r\n" delivered in two chunks 150 ms apart must lead to a successful upload, not 2117. An echo split across reads must still be confirmed, with no reject counted. A missing "71" prompt for the test code must count exactly one reject. An instrument that stays silent must end the upload with 2117 after about one second. Three objects where one test code is not echoed must still give a `MeasurementCount` of 3 and a single extra `MeasurementReject`, matching the example comment at the end of the method.

@@ -1,8 +1,9 @@
 /*
  * Moves data both ways between the program and a MULTI PAT device over a 9600 baud, 8N1 serial
  * link. Upload sends each measurement object's ID and test code through a prompt, send and
- * echo-check exchange, then reports counts and status through the shared _eventArgs and
- * onProcessingComplete. Download reads instrument text through inherited port helpers into
+ * echo-check exchange, waiting for each reply to end or time out before it is compared, then
+ * reports counts and status through the shared _eventArgs and onProcessingComplete.
+ * Download reads instrument text through inherited port helpers into
  * ReceivedData and calls DownloadComplete. ProcessDownloadedData then cuts that text into
  * length-prefixed records, fills the inherited meas array and hands each record to the protocol.
  */
@@ -25,6 +26,12 @@
         /// base() runs first, so the separator, device type and protocol set here replace whatever
         /// the base constructor assigned.
         /// </summary>
+        /// <summary>
+        /// Longest time, in milliseconds, that the upload waits for one reply to end before
+        /// comparing what has arrived so far.
+        /// </summary>
+        private const int UploadReplyTimeout = 1000;
+
         public NieafMultiPatPlus()
             : base()
         {
@@ -112,12 +119,11 @@
                 // for the exact comparison below.
                 port.DiscardInBuffer();
                 port.Write("Y");
-                Thread.Sleep(100);
-                portData = port.ReadExisting();
+                portData = ReadUploadReply("\r\n");
                 #endregion
 
-                // Replies are compared whole after fixed pauses, so a reply that is only half
-                // received does not match; anything but "70\r\n" records 2117 and sends nothing.
+                // The reply is collected until it ends a line or the timeout passes, then compared
+                // whole; anything but "70\r\n" records 2117 and sends nothing.
                 if (portData == "70\r\n")
                 {
                     foreach (MeasurementObject obj in objectList)
@@ -128,48 +134,16 @@
                         Result++;
                         onProcessingData(new InstrumentEventArgs(0, Result));
 
-                        port.Write("Y");
-                        Thread.Sleep(100);
-                        portData = port.ReadExisting();
-                        if (portData == "71\r\n")
-                        {
-                            port.Write(obj.UploadObjectID + "\r");
-                        }
-                        Thread.Sleep(100);
-
-                        portData = port.ReadExisting();
-                        // "Y" confirms the ID only when the reply ends with "72\r\n" and echoes
-                        // the ID; a failed ID step adds no reject.
-                        if (portData.EndsWith("72\r\n") && portData.Contains(obj.UploadObjectID))
-                        {
-                            port.Write("Y");
-                        }
-
-                        Thread.Sleep(100);
+                        // A failed ID step adds no reject.
+                        SendUploadField(obj.UploadObjectID);
 
                         // Upload Testcode
-                        portData = port.ReadExisting();
-                        // The test code follows the same prompt, send and echo sequence, and a
-                        // missing prompt or echo here adds one to MeasurementReject.
+                        portData = ReadUploadReply("\r\n");
+                        // The test code follows the same exchange, and a missing prompt or echo
+                        // here adds one to MeasurementReject.
                         if (portData == "70\r\n")
                         {
-                            port.Write("Y");
-                            Thread.Sleep(100);
-
-                            portData = port.ReadExisting();
-                            if (portData == "71\r\n")
-                            {
-                                port.Write(obj.UploadTestcode + "\r");
-                            }
-                            Thread.Sleep(100);
-
-                            // Do we have Acknowledge?
-                            portData = port.ReadExisting();
-                            if (portData.EndsWith("72\r\n") && portData.Contains(obj.UploadTestcode))
-                            {
-                                port.Write("Y");
-                            }
-                            else
+                            if (!SendUploadField(obj.UploadTestcode))
                             {
                                 MeasurementReject++;
                             }
@@ -178,10 +152,9 @@
                         {
                             MeasurementReject++;
                         }
-                        Thread.Sleep(100);
-                        // Drains what is left after the exchange so it is not read as the next
-                        // object's reply.
-                        portData = port.ReadExisting();
+                        // Waits for the line that follows the exchange and drops it, so it is not
+                        // read as the next object's reply.
+                        portData = ReadUploadReply("\r\n");
                     }
 
 
@@ -214,6 +187,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one prompt, send and echo exchange: "Y" asks for the field, the value follows the
+        /// "71\r\n" prompt, and "Y" confirms it once the reply ends with "72\r\n" and echoes the
+        /// value. Returns true only when the value was confirmed.
+        /// </summary>
+        private bool SendUploadField(string value)
+        {
+            port.Write("Y");
+            string reply = ReadUploadReply("\r\n");
+            if (reply != "71\r\n") return false;
+
+            port.Write(value + "\r");
+            reply = ReadUploadReply("72\r\n");
+            if (reply.EndsWith("72\r\n") && reply.Contains(value))
+            {
+                port.Write("Y");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects what the instrument sends until the text ends with the given ending or
+        /// UploadReplyTimeout milliseconds pass, and returns all of it; a reply cut off by the
+        /// timeout is returned as far as it came.
+        /// </summary>
+        private string ReadUploadReply(string ending)
+        {
+            StringBuilder reply = new StringBuilder();
+            DateTime deadline = DateTime.Now.AddMilliseconds(UploadReplyTimeout);
+            do
+            {
+                Thread.Sleep(10);
+                reply.Append(port.ReadExisting());
+                if (reply.ToString().EndsWith(ending)) break;
+            }
+            while (DateTime.Now < deadline);
+            return reply.ToString();
+        }
+
         #endregion
 
         public override void DownloadMeasurements(Measurement.ObjectTypes objectType, string PortName, string fieldSpecs, Instrument.DownloadTypes downloadType)
